The wizard window's constructor builds the whole layout in place: the title bar with the optional logo, and the bar with the Back, Next, Save and Cancel buttons. Each is dozens of lines set off only by #region markers, wedged between the window setup and the first step. The rule that turns a step's StepType into a button's visibility is also written out three times in showStep. Please tidy this so each bar is built in one named place and the visibility rule is stated once. The layout, button order and behaviour must not change.

The constructor that takes a Bitmap does all the work of the window. It sets the title, the size, the placement, the style and the icon. Then it builds a DockPanel and fills it inline. The title bar is a DockPanel docked at the top, with an optional 32 by 32 logo image and the bold step title TextBlock. The button bar is a horizontal StackPanel docked at the bottom, filled through addButton with Back, Next, Save and Cancel, and Cancel is marked IsCancel. Finally the ContentControl that hosts the step goes in last, so LastChildFill gives it the remaining space. The two bars are held apart only by #region blocks. Anyone reading the constructor has to scroll past about thirty lines of control construction to see what the window actually does.

showStep has a second, smaller awkwardness. It sets the three step-dependent buttons with the same shape each time: a flag test, a ternary to Visibility.Visible or Visibility.Collapsed, and an assignment. Only Save adds the extra !_readOnly condition. The shape repeats three times, so the one thing that differs per button, its condition, is buried in the boilerplate.

I want the constructor to read as a short list. Create the main panel, add the title bar, add the button bar, add the step host, set Content, show the first step. I plan a static createTitleBar that takes the logo ImageSource and returns the docked title bar. I also plan an instance createButtonBar that returns the docked StackPanel with the four buttons. It has to be an instance method because the click handlers are instance methods and addButton is an instance method too.

The obstacle is the readonly fields. _txtStepTitle, _btnBack, _btnNext and _btnSave are readonly and can only be assigned in the constructor. I considered dropping readonly, or having the helpers return tuples. Dropping readonly weakens the type for no gain. Tuples would add unpacking lines to the constructor, which is exactly what I am trying to remove. C# allows a readonly field to be passed as an out argument from within a constructor. So createTitleBar gets an out TextBlock, and createButtonBar gets three out Button parameters, one each for Back, Next and Save. The constructor passes the fields straight through. Cancel stays local to the helper, as it was local to the constructor.

For showStep I add a tiny static visibleWhen(bool) that maps true to Visible and false to Collapsed. Each button then reads as its condition alone. I thought about a table that pairs buttons with StepType flags. That would hide the special case for Save and !_readOnly, and it is heavier than three one-line calls. The IsEnabled line for Save stays as it is, since it is not a visibility rule.

I need to be careful about order, because DockPanel depends on the order of its children. Today main gets the title bar first, then the button bar, then _stepHost. The new constructor adds them in the same order: the title bar, then the button bar, then the step host before Content is set. Inside each bar the children keep their order. The logo is added before the title TextBlock, and the four buttons are added in the sequence Back, Next, Save, Cancel. Today the button StackPanel is attached to main before its buttons are added. In the new code the buttons are added first and the panel is attached afterwards. That difference has no visible effect, because nothing is measured until the window is shown. The Dock values, margins, MinWidth, padding and font settings are copied unchanged.

Some settings refer to enums that share a name with an inherited property, such as HorizontalAlignment.Right and VerticalAlignment.Center. Inside the class these already resolve to the enum types. That holds in a static method of the same class as well, so the static title bar helper compiles the same way. Labels.Back and the other captions come from the same namespace as before.

Here is one example. Take a step whose StepType is PREVIOUS combined with SAVE, shown with readOnly true. Today Back gets Visible, because the PREVIOUS flag is set. Next gets Collapsed, because NEXT is not set. Save gets Collapsed, because SAVE is set but _readOnly is true. With visibleWhen the three conditions evaluate to true, false and false, which give Visible, Collapsed and Collapsed: the same result. A second example is a step with only NEXT and readOnly false. It gives Collapsed, Visible and Collapsed both before and after, because SAVE is not set.

No caller is affected. Both public constructors keep their signatures and defaults. RefreshView, WindowAfterClose and TryGetModel are untouched. Module pages set RefreshView through the step's PageWizard reference, and some pages show the window with Show() instead of ShowDialog(). Neither depends on how the layout is built. The doc comments on the constructors describe parameters, not the layout, so none of them becomes false. The new helpers get short summaries of their own.

A test would need an STA thread. It should construct the wizard with a simple step and check three things. The content's children are the title bar, the button bar and the host, in that order, with the expected Dock values. The button bar holds four buttons in the order Back, Next, Save, Cancel, and only Cancel has IsCancel set. For a few StepType combinations, with readOnly both on and off, the three step-dependent buttons get the same visibility as the present rules give.

@@ -73,40 +73,9 @@
 
             DockPanel main = new DockPanel { Margin = new Thickness(8), LastChildFill = true };
 
-            #region Title bar
-
-            DockPanel titleBar = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 8) };
-            DockPanel.SetDock(titleBar, Dock.Top);
-            if (logoSource != null)
-            {
-                System.Windows.Controls.Image imgLogo = new System.Windows.Controls.Image { Source = logoSource, Width = 32, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
-                DockPanel.SetDock(imgLogo, Dock.Left);
-                titleBar.Children.Add(imgLogo);
-            }
-            _txtStepTitle = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
-            titleBar.Children.Add(_txtStepTitle);
-            main.Children.Add(titleBar);
-
-            #endregion Title bar
-
-            #region Buttons
-
-            StackPanel buttons = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 8, 0, 0),
-            };
-            DockPanel.SetDock(buttons, Dock.Bottom);
-            main.Children.Add(buttons);
-
-            _btnBack = addButton(buttons, Labels.Back, btnBackClick);
-            _btnNext = addButton(buttons, Labels.Next, btnNextClick);
-            _btnSave = addButton(buttons, Labels.Save, btnSaveClick);
-            Button btnCancel = addButton(buttons, Labels.Cancel, btnCancelClick);
-            btnCancel.IsCancel = true;
-
-            #endregion Buttons
+            main.Children.Add(createTitleBar(logoSource, out _txtStepTitle));
+
+            main.Children.Add(createButtonBar(out _btnBack, out _btnNext, out _btnSave));
 
             _stepHost = new ContentControl();
             main.Children.Add(_stepHost);
@@ -170,6 +139,45 @@
         }
 
         /// <summary>
+        /// The bar above the step: the logo, when there is one, and the step's title.
+        /// </summary>
+        private static DockPanel createTitleBar(ImageSource logoSource, out TextBlock txtStepTitle)
+        {
+            DockPanel titleBar = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 8) };
+            DockPanel.SetDock(titleBar, Dock.Top);
+            if (logoSource != null)
+            {
+                System.Windows.Controls.Image imgLogo = new System.Windows.Controls.Image { Source = logoSource, Width = 32, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
+                DockPanel.SetDock(imgLogo, Dock.Left);
+                titleBar.Children.Add(imgLogo);
+            }
+            txtStepTitle = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
+            titleBar.Children.Add(txtStepTitle);
+            return titleBar;
+        }
+
+        /// <summary>
+        /// The bar below the step with the Back, Next, Save and Cancel buttons, in that order.
+        /// </summary>
+        private StackPanel createButtonBar(out Button btnBack, out Button btnNext, out Button btnSave)
+        {
+            StackPanel buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+            DockPanel.SetDock(buttons, Dock.Bottom);
+
+            btnBack = addButton(buttons, Labels.Back, btnBackClick);
+            btnNext = addButton(buttons, Labels.Next, btnNextClick);
+            btnSave = addButton(buttons, Labels.Save, btnSaveClick);
+            Button btnCancel = addButton(buttons, Labels.Cancel, btnCancelClick);
+            btnCancel.IsCancel = true;
+            return buttons;
+        }
+
+        /// <summary>
         /// Shows step and sets the buttons from its StepType; the save button is enabled only
         /// when CanSave allows the step's type.
         /// </summary>
@@ -181,10 +189,15 @@
             _txtStepTitle.Text = step.Title;
             _stepHost.Content = step;
 
-            _btnBack.Visibility = step.StepType.HasFlag(StepType.PREVIOUS) ? Visibility.Visible : Visibility.Collapsed;
-            _btnNext.Visibility = step.StepType.HasFlag(StepType.NEXT) ? Visibility.Visible : Visibility.Collapsed;
-            _btnSave.Visibility = step.StepType.HasFlag(StepType.SAVE) && !_readOnly ? Visibility.Visible : Visibility.Collapsed;
+            _btnBack.Visibility = visibleWhen(step.StepType.HasFlag(StepType.PREVIOUS));
+            _btnNext.Visibility = visibleWhen(step.StepType.HasFlag(StepType.NEXT));
+            _btnSave.Visibility = visibleWhen(step.StepType.HasFlag(StepType.SAVE) && !_readOnly);
             _btnSave.IsEnabled = _canSave == null || _canSave(step.GetType());
+        }
+
+        private static Visibility visibleWhen(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnBackClick(object sender, RoutedEventArgs e)
